The dashboard service only handles one item per call when deleting sites, deleting or re-homing servers, deleting or closing alarms, and deleting templates. A client that clears a page of alarms, or moves a group of servers to a new site, needs one round trip and one authentication check per item. It also has to de-duplicate ids itself. Clients need a single call for each of these operations that takes a list. Failures should still be logged and reported the way the rest of the service reports them. Existing operations must keep working exactly as they do today.

Today every mutating operation in this service takes exactly one target. DeleteSite takes one int, SetServerToSite takes one server id and one site id, DeleteServer takes a Server and reads only its Id, DeleteAlarm and CloseAlarm each take one alarm id, and DeleteTemplate takes one Template. Each of them calls Authentication.CheckUserAuthentication inside its try block and then calls the matching manager method once. Any exception is passed to LogDebug.Write together with the configured debug flag, and a bare throw rethrows it.

For a dashboard this shape hurts in a few predictable places. An operator acknowledging twenty alarms triggers twenty WCF requests and twenty authentication checks. Reorganising a site's servers needs one SetServerToSite per server. Clearing out several stale templates is the same story. None of this needs new manager behaviour: the managers already expose the single-item calls. What is missing is a contract operation that accepts a list and drives those calls on the server side.

So the feature is a set of batch operations that sit next to their single-item counterparts. They are DeleteSites, SetServersToSite, DeleteServers, DeleteAlarms, CloseAlarms and DeleteTemplates. WCF contracts built from a class do not allow overloaded operation names, so each batch method needs its own plural name rather than reusing DeleteSite and the others. That also keeps the existing operations and their wire signatures untouched. Proxies generated before this change keep working, and regenerated proxies simply gain the new operations.

Each batch method follows the file's pattern as closely as possible. The authentication check runs once, first, inside the try. A loop then calls the same manager method the single-item operation calls, and the usual catch logs and rethrows. I check authentication once rather than per item because CheckUserAuthentication takes no arguments. It probably inspects the caller's context, which cannot change partway through a single request, so repeating it per item would only cost time. If the check throws, the loop never starts and no item is touched. That matches what happens today when DeleteSite fails authentication.

For the id-based batches I pass the list through Distinct before looping. System.Linq is already imported, so this needs no new dependency. A client that builds a selection from several grid rows can easily send the same id twice. Without de-duplication the second DeleteSite or DeleteAlarm for an id that no longer exists would probably throw inside the manager and abort the rest of the batch. With it, the second occurrence is simply skipped. In practice Distinct yields ids in the order they first appear, so the manager calls happen in the order the client listed them.

Take CloseAlarms with the ids 12, 15, 12. Under the present lines the client has to issue three CloseAlarm requests. Each one runs an authentication check and forwards its id, so AlarmsManager.CloseAlarm receives 12, then 15, then 12 again. With the new operation there is one request and one authentication check, followed by CloseAlarm(12) and CloseAlarm(15). The repeated 12 never reaches the manager.

The server batches take ids rather than Server objects. DeleteServer already reads nothing but deleteSrv.Id and calls ServerManager.DeleteServer with an int. Shipping full Server objects just to throw everything but the id away would make the request heavier for no gain. DeleteServers therefore takes a list of ints and calls ServerManager.Instance.DeleteServer with each one, exactly the call the single-item method makes. SetServersToSite takes the server ids plus one site id and calls SetServerToSite for each distinct server id with that same site id. That is the "move these servers to that site" case the dashboard needs.

Templates are different. DeleteTemplate hands the whole Template to GraphManager, and which fields identify it is decided there. I cannot de-duplicate Template instances meaningfully without knowing that rule, and deserialized objects would not compare equal by reference anyway. So DeleteTemplates takes a list of Template and forwards each element as is, in list order, with no Distinct.

The hardest question is partial failure. One option is to keep going after an item fails and return the ids that failed. That would need a new result type or fault contract, and it would break the convention that every operation in this class either completes or logs and rethrows. I prefer to stay with the convention. The first exception ends the loop, goes through the same LogDebug.Write call with the debug flag read at that moment, and is rethrown so WCF turns it into a fault. Items processed before the failure stay processed, because there is no transaction spanning the manager calls. Each batch's summary comment says the first failure stops the batch, and all but DeleteTemplates' say that items processed before it stay processed, so client authors know to refresh their lists after a fault. A client that needs per-item outcomes can still call the single-item operations.

There are edge cases in the input itself. An empty list means the authentication check runs and nothing else happens, which is a harmless no-op. A null list makes Distinct throw ArgumentNullException, and for templates the foreach throws NullReferenceException. Either way the exception lands in the same catch and is logged and rethrown. That is how DeleteServer already behaves when it receives a null Server, so I leave it that way rather than adding a special case. Null elements inside a template list are forwarded to GraphManager.DeleteTemplate just as a null single argument would be today.

Placement matters for anyone reading the contract. Each batch method goes directly after the single-item operation it wraps, inside the same region: DeleteSites after DeleteSite, SetServersToSite after SetServerToSite, DeleteServers after DeleteServer, DeleteAlarms after DeleteAlarm, CloseAlarms after CloseAlarm, and DeleteTemplates at the end of the Template region after AddTemplate. The regions then still read as complete descriptions of what clients can do with each kind of object.

The header comment at the top currently says each operation forwards its arguments to a singleton manager and returns that manager's result unchanged. That stops being the whole truth once some operations call the manager several times. I extend it with a sentence about the batch operations: one authentication check, one manager call per distinct item in list order, and stop at the first failure. The remaining claims are still accurate, because the batch methods keep authentication and the manager calls in the same try block and end in the same catch.

No manager code, data object or existing operation changes. Every call the new methods make already appears elsewhere in this class with the same argument types, so nothing outside the class has to be touched for this to compile.

A test should pin down several behaviours. A batch of 5, 5, 7 produces exactly two manager calls, for 5 and then 7. A failing authentication check produces no manager calls at all. A manager exception on the second of three ids leaves the first processed and the third unprocessed, and the same exception surfaces to the caller. An empty list calls only the authentication check. SetServersToSite passes the same site id on every call. DeleteTemplates forwards duplicate Template instances without filtering them.

@@ -2,7 +2,10 @@
  * Exposes the dashboard's operations to clients as a WCF service whose contract is declared
  * directly on this class. Each operation forwards its arguments to a singleton manager for
  * changes, data objects, servers, graphs, alarms, users or configuration, and returns that
- * manager's result unchanged. The class holds no state of its own, so any shared state lives
+ * manager's result unchanged. The batch operations for sites, servers, alarms and templates
+ * check authentication once and then call the matching single-item manager method for each
+ * distinct item in list order, stopping at the first failure; items handled before it stay
+ * handled. The class holds no state of its own, so any shared state lives
  * behind those Instance properties. Operations that change data, and the password check, call the
  * authentication check first inside the same try block as the manager call. Apart from the empty
  * enum operation, every method passes any exception, with the configured debug-log flag, to the
@@ -153,6 +156,30 @@
         }
 
         /// <summary>
+        /// Deletes several sites in one call. Authentication is checked once, then each distinct
+        /// id is deleted in list order. The first failure stops the batch and is logged and
+        /// rethrown; sites deleted before it stay deleted.
+        /// </summary>
+        /// <param name="siteIDs">The ids of the sites to delete</param>
+        [OperationContract]
+        public void DeleteSites(List<int> siteIDs)
+        {
+            try
+            {
+                Authentication.CheckUserAuthentication();
+                foreach (int siteID in siteIDs.Distinct())
+                {
+                    DataObjectManager.Instance.DeleteSite(siteID);
+                }
+            }
+            catch (Exception e)
+            {
+                LogDebug.Write(Managers.ConfigurationManager.Instance.IsDebugLogEnabled, e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Updates Site
         /// </summary>
         /// <param name="updatedSite">The updated Site</param>
@@ -270,6 +297,29 @@
             {
                 Authentication.CheckUserAuthentication();
                 Managers.ServerManager.Instance.SetServerToSite(serverID, SiteID);
+            }
+            catch (Exception e)
+            {
+                LogDebug.Write(Managers.ConfigurationManager.Instance.IsDebugLogEnabled, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves several servers to one site in one call. Authentication is checked once, then
+        /// each distinct server id is forwarded with the same site id in list order. The first
+        /// failure stops the batch; servers moved before it stay moved.
+        /// </summary>
+        [OperationContract]
+        public void SetServersToSite(List<int> serverIDs, int SiteID)
+        {
+            try
+            {
+                Authentication.CheckUserAuthentication();
+                foreach (int serverID in serverIDs.Distinct())
+                {
+                    Managers.ServerManager.Instance.SetServerToSite(serverID, SiteID);
+                }
             }
             catch (Exception e)
             {
@@ -301,6 +351,30 @@
         }
 
         /// <summary>
+        /// Deletes several servers in one call. Only ids are sent, since deletion uses nothing
+        /// else. Authentication is checked once, then each distinct id is deleted in list order.
+        /// The first failure stops the batch; servers deleted before it stay deleted.
+        /// </summary>
+        /// <param name="serverIDs">The ids of the servers to delete</param>
+        [OperationContract]
+        public void DeleteServers(List<int> serverIDs)
+        {
+            try
+            {
+                Authentication.CheckUserAuthentication();
+                foreach (int serverID in serverIDs.Distinct())
+                {
+                    Managers.ServerManager.Instance.DeleteServer(serverID);
+                }
+            }
+            catch (Exception e)
+            {
+                LogDebug.Write(Managers.ConfigurationManager.Instance.IsDebugLogEnabled, e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets all the servers
         /// </summary>
         /// <returns>Returns a list of all servers</returns>
@@ -406,6 +480,30 @@
         }
 
         /// <summary>
+        /// Deletes several alarms in one call. Authentication is checked once, then each distinct
+        /// id is deleted in list order. The first failure stops the batch; alarms deleted before
+        /// it stay deleted.
+        /// </summary>
+        /// <param name="AlarmIDs">The alarm IDs.</param>
+        [OperationContract]
+        public void DeleteAlarms(List<int> AlarmIDs)
+        {
+            try
+            {
+                Authentication.CheckUserAuthentication();
+                foreach (int alarmID in AlarmIDs.Distinct())
+                {
+                    Managers.AlarmsManager.Instance.DeleteAlarm(alarmID);
+                }
+            }
+            catch (Exception e)
+            {
+                LogDebug.Write(Managers.ConfigurationManager.Instance.IsDebugLogEnabled, e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Closes the alarm.
         /// </summary>
         /// <param name="AlarmID">The alarm ID.</param>
@@ -418,6 +516,30 @@
                 // Close is forwarded by id alone. What closing changes on the alarm is decided in
                 // AlarmsManager.
                 Managers.AlarmsManager.Instance.CloseAlarm(AlarmID);
+            }
+            catch (Exception e)
+            {
+                LogDebug.Write(Managers.ConfigurationManager.Instance.IsDebugLogEnabled, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes several alarms in one call. Authentication is checked once, then each distinct
+        /// id is closed in list order. The first failure stops the batch; alarms closed before it
+        /// stay closed.
+        /// </summary>
+        /// <param name="AlarmIDs">The alarm IDs.</param>
+        [OperationContract]
+        public void CloseAlarms(List<int> AlarmIDs)
+        {
+            try
+            {
+                Authentication.CheckUserAuthentication();
+                foreach (int alarmID in AlarmIDs.Distinct())
+                {
+                    Managers.AlarmsManager.Instance.CloseAlarm(alarmID);
+                }
             }
             catch (Exception e)
             {
@@ -941,6 +1063,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes several templates in one call. Authentication is checked once, then each
+        /// Template is forwarded as is, in list order; identity is decided in GraphManager, so
+        /// no duplicates are removed here. The first failure stops the batch.
+        /// </summary>
+        /// <param name="toDelete">The templates to delete.</param>
+        [OperationContract]
+        public void DeleteTemplates(List<Template> toDelete)
+        {
+            try
+            {
+                Authentication.CheckUserAuthentication();
+                foreach (Template template in toDelete)
+                {
+                    Managers.GraphManager.Instance.DeleteTemplate(template);
+                }
+            }
+            catch (Exception e)
+            {
+                LogDebug.Write(Managers.ConfigurationManager.Instance.IsDebugLogEnabled, e);
+                throw;
+            }
+        }
         #endregion
     }
 }
